When the users table holds no users, the password form opens with an empty dropdown and an active Bewaar button. Pressing it only says to choose a user first, which cannot be done. The form should say plainly that there are no users and should not offer saving.

On Load the form fetches all Gebruikersnaam values, binds them to cbGebruiker and resets SelectedIndex to -1 so that the user must make a choice. If the query returns no rows, the dropdown is empty and knBewaar stays enabled. Pressing it runs Bewaar. With no selection, SelectedValue is null, so Gebruiker becomes "" and the message is "Kies eerst een gebruiker, bewaren afgebroken". That message points the user at a choice that does not exist. The real situation, an empty users table or probably a wrong application prefix, is never named.

I want to handle this once, at Load. There the row count is known, so the form can show a clear message and disable knBewaar. That seems better than only rewording the message in Bewaar, because disabling the button removes an action that can never succeed. The form stays open, and Sluiten still works. I also treat a null DataTable the same as an empty one. Binding null as DataSource is harmless, but reading Rows on it would throw. Setting SelectedIndex to -1 on an empty list is allowed, so that line stays as it is.

Bewaar can still be reached without the button. A test probably creates the form directly and may call the save logic itself. For that case I add a small check inside the existing empty-name branch. When cbGebruiker has no items at all, it reports that no users were found, instead of asking for a choice. When the list has items but nothing is selected, the old message stays exactly as it is. None of the password-length, equality or update paths change.

Example: with an empty table, Load currently shows no message, and Bewaar then says "Kies eerst een gebruiker, bewaren afgebroken". After the change, Load shows "Geen gebruikers gevonden, wachtwoord wijzigen niet mogelijk" and knBewaar is disabled. Calling Bewaar anyway gives "Geen gebruikers gevonden, bewaren afgebroken" and returns false. With three users and none selected, the behaviour is unchanged. A test should pin down both branches and check that knBewaar is enabled again when rows exist.

@@ -50,6 +50,14 @@
             // Binding a DataSource selects the first item. Resetting to -1 forces an explicit
             // choice, which Bewaar checks.
             cbGebruiker.SelectedIndex = -1;
+            // No users at all: nothing can be chosen, so say so now and offer no save instead of
+            // letting Bewaar ask for a choice that cannot be made.
+            bool GeenGebruikers = dt == null || dt.Rows.Count == 0;
+            knBewaar.Enabled = !GeenGebruikers;
+            if (GeenGebruikers)
+            {
+                ScriptaMessageBoxNew.Show("Geen gebruikers gevonden, wachtwoord wijzigen niet mogelijk", Text);
+            }
         }
 
         /// <summary>
@@ -62,6 +70,12 @@
             string Gebruiker = Convert.ToString(cbGebruiker.SelectedValue ?? "");
             if (Gebruiker == "")
             {
+                // An empty list means there is nothing to choose; report that rather than a missing choice.
+                if (cbGebruiker.Items.Count == 0)
+                {
+                    ScriptaMessageBoxNew.Show("Geen gebruikers gevonden, bewaren afgebroken", Text);
+                    return false;
+                }
                 ScriptaMessageBoxNew.Show("Kies eerst een gebruiker, bewaren afgebroken", Text);
                 return false;
             }
